The mouse events of the barcode control hand out the button and shift values only as the raw short numbers the control reports. Every handler that wants to know which button was pressed, or whether Shift, Ctrl or Alt was held, has to test bits itself, and it is easy to get wrong. The down, move and up event arguments should also offer these two values as the standard Windows Forms button and modifier-key types. The raw fields, the coordinates and the existing handler signatures must stay exactly as they are.

Today the three mouse event argument classes, _DBarcodEvents_MouseDownEvent, _DBarcodEvents_MouseMoveEvent and _DBarcodEvents_MouseUpEvent, are plain holders. Each has four public writable fields, button, shift, x and y, filled by its constructor and nothing more. The class comment on the mouse-down arguments says so: nothing converts them to pixels or MouseButtons. The AxBarcod event comment repeats the point, since handlers get the raw values and not the MouseEventArgs of the inherited MouseDown event. Any consumer who wants to branch on "left button" or "Ctrl held" has to know the bit layout of these shorts and test it by hand, in every handler.

The control's events have the classic ActiveX shape, button and shift as shorts and then x and y. So the values probably follow the usual convention for that shape. In button, bit 1 is the left button, 2 the right and 4 the middle. In shift, bit 1 is Shift, 2 is Ctrl and 4 is Alt. That is the decoding I want to offer, and I want it in one place, not copied three times.

I keep the fields. Callers subscribe with handlers that read e.button, e.shift, e.x and e.y directly. Changing those fields, or the delegate types, or switching to MouseEventArgs would break them. So I add two read-only properties to each argument class: Buttons, typed System.Windows.Forms.MouseButtons, and Modifiers, typed System.Windows.Forms.Keys. They are new names with different casing from the fields, so nothing existing changes meaning. A subscriber that never touches them sees exactly what it sees today.

The properties are computed on every read from the current field values instead of being stored at construction. The fields are public and writable, and the up-event comment already says that a handler changing a field affects the handlers called after it for the same event. If I captured the decoded value in the constructor, a later handler would find Buttons and button disagreeing. Computing on read keeps the two views consistent whatever earlier handlers did.

The three classes have the same layout but no common base. I could introduce a base class to hold the properties. That changes the type hierarchy of public classes for what is really two small functions. Instead I add one internal static helper next to the argument classes, with one method that turns a short into MouseButtons and one that turns a short into Keys. Each argument class's properties delegate to it. The bit rules then live in one spot, and the public surface grows only by the two properties per class. The helper is internal because it is a detail of the decoding, not something callers need.

I leave the coordinates alone on purpose. The control reports x and y in whatever unit it uses, quite possibly not pixels, and this wrapper has no knowledge of the scale. Converting them would be a guess. The mouse-down class comment therefore still says that the values are never converted to pixels, and now also mentions the two decoded views.

Now the edge cases. Bits other than 1, 2 and 4 are simply ignored, so a button value of 8 decodes to MouseButtons.None and a shift value of 8 to Keys.None. Several bits together combine with bitwise or: MouseButtons and Keys both accept combined flags, and Keys.Shift, Keys.Control and Keys.Alt are modifier flags meant for exactly that. A negative short has its low bits set, so -1 decodes to Left, Right and Middle together and to Shift, Control and Alt. I accept that, since it is what the bits say. The short is widened to int for the masks, which needs no special handling.

Here is the test call sink.MouseDown(1, 2, 3, 4). Today the handler sees e.button 1, e.shift 2, e.x 3, e.y 4, and nothing more. With the change it sees the same four fields, plus e.Buttons equal to MouseButtons.Left and e.Modifiers equal to Keys.Control. For sink.MouseMove(5, 6, 7, 8), 5 is 4 plus 1 and 6 is 4 plus 2. Buttons is Left combined with Middle, and Modifiers is Control combined with Alt, while the fields still read 5, 6, 7, 8. For sink.MouseUp(9, 10, 11, 12), the 8 bit is dropped, so Buttons is Left and Modifiers is Control.

The example in the multicaster's MouseDown comment, button 1 with shift 0, should also say what the new views give. That is MouseButtons.Left and Keys.None. I extend that sentence so the comment stays a complete account of what reaches handlers. The AxBarcod comment on MouseDownEvent gains a note that the arguments carry decoded views alongside the raw values. That remains true next to the remark that they are not MouseEventArgs.

Nothing else has to change. The multicaster still builds a fresh argument object for each COM call, the Raise methods still pass that object through unchanged, and the delegates keep their signatures. Event order, the sender being the AxBarcod, and all property forwarding to ocx are untouched. Handlers in existing code compile and behave identically. I use the fully qualified System.Windows.Forms names, as the rest of the file does, even though the namespace is already imported.

A test should pin the decoding through the real path: create the multicaster, subscribe, and call its mouse methods. For MouseDown(1, 2, 3, 4) it should assert Buttons Left and Modifiers Control. For MouseMove(5, 6, 7, 8) it should assert Left or Middle, and Control or Alt. For MouseUp(9, 10, 11, 12) it should assert Left and Control, which shows the unknown 8 bit is ignored. One case should pass 0 and 0 and expect None for both. Another should have a first handler overwrite e.button and a second handler read Buttons, to fix that the property follows the field. The raw field assertions that exist today stay as they are.

The risk I see is the assumption about the bit convention. If the control ever reported buttons some other way, only the two new properties would be wrong. The raw fields remain available and unchanged, so nothing that works now could break. Keeping the decoding in a single helper means any later correction happens in one place for all three events.

@@ -664,7 +664,8 @@
 
 		/// <summary>
 		/// Handlers get the control's raw button, shift, x and y values in a
-		/// _DBarcodEvents_MouseDownEvent, not the MouseEventArgs of the inherited MouseDown event.
+		/// _DBarcodEvents_MouseDownEvent, not the MouseEventArgs of the inherited MouseDown event;
+		/// its Buttons and Modifiers properties give the button and shift values decoded.
 		/// </summary>
 		public event _DBarcodEvents_MouseDownEventHandler MouseDownEvent
 		{
@@ -805,10 +806,29 @@
 
 	/// <summary>
 	/// Carries the four mouse values exactly as the control reports them. The fields are public and
-	/// writable, and nothing converts them to pixels or MouseButtons.
+	/// writable and are never converted to pixels; Buttons and Modifiers are read-only views of
+	/// button and shift, decoded afresh from the fields on every read.
 	/// </summary>
 	public class _DBarcodEvents_MouseDownEvent
 	{
+		/// <summary>
+		/// The button field as MouseButtons: bit 1 is Left, 2 is Right and 4 is Middle; other bits
+		/// are ignored.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return AxBarcodMouseConverter.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift field as modifier Keys: bit 1 is Shift, 2 is Control and 4 is Alt; other bits
+		/// are ignored.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return AxBarcodMouseConverter.ToModifierKeys(shift); }
+		}
+
 		public short button;
 
 		public short shift;
@@ -835,6 +855,22 @@
 	/// </summary>
 	public class _DBarcodEvents_MouseMoveEvent
 	{
+		/// <summary>
+		/// The button field decoded the same way as for the mouse-down arguments.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return AxBarcodMouseConverter.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift field decoded the same way as for the mouse-down arguments.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return AxBarcodMouseConverter.ToModifierKeys(shift); }
+		}
+
 		public short button;
 
 		public short shift;
@@ -861,6 +897,22 @@
 	/// </summary>
 	public class _DBarcodEvents_MouseUpEvent
 	{
+		/// <summary>
+		/// The button field decoded the same way as for the mouse-down arguments.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get { return AxBarcodMouseConverter.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The shift field decoded the same way as for the mouse-down arguments.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get { return AxBarcodMouseConverter.ToModifierKeys(shift); }
+		}
+
 		public short button;
 
 		public short shift;
@@ -878,6 +930,31 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+	}
+
+	/// <summary>
+	/// Shared decoding of the raw button and shift values for the three mouse argument classes.
+	/// Set bits are combined, and bits other than 1, 2 and 4 are ignored.
+	/// </summary>
+	internal static class AxBarcodMouseConverter
+	{
+		internal static System.Windows.Forms.MouseButtons ToMouseButtons(short button)
+		{
+			System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+			if((button & 1) != 0) { result |= System.Windows.Forms.MouseButtons.Left; }
+			if((button & 2) != 0) { result |= System.Windows.Forms.MouseButtons.Right; }
+			if((button & 4) != 0) { result |= System.Windows.Forms.MouseButtons.Middle; }
+			return result;
+		}
+
+		internal static System.Windows.Forms.Keys ToModifierKeys(short shift)
+		{
+			System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+			if((shift & 1) != 0) { result |= System.Windows.Forms.Keys.Shift; }
+			if((shift & 2) != 0) { result |= System.Windows.Forms.Keys.Control; }
+			if((shift & 4) != 0) { result |= System.Windows.Forms.Keys.Alt; }
+			return result;
 		}
 	}
 
@@ -914,7 +991,8 @@
 
 		/// <summary>
 		/// Wraps the four arguments in the same order they arrive. For example, button 1, shift 0,
-		/// x 120 and y 45 reach handlers as e.button 1, e.shift 0, e.x 120 and e.y 45.
+		/// x 120 and y 45 reach handlers as e.button 1, e.shift 0, e.x 120 and e.y 45, with
+		/// e.Buttons MouseButtons.Left and e.Modifiers Keys.None.
 		/// </summary>
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
